The shop form tests search the form for a control every time they touch one. The worst case is the wait for the form to load, which searches for the address box again on each pass of the message pump until its text appears. That work repeats on every open and does nothing for the checks. Please make the tests search an opened form only a small, fixed number of times, however long loading takes and however many controls a test reads. Every existing check must stay as strict, a reopened form must never be judged by controls from the earlier one, and a missing control must still fail the test clearly.

The one real loop here is the wait in `WaitForLoad`. The lambda handed to `FormDriver.PumpUntil` calls `FormDriver.Find<TextBox>(opened, "txtSUAdress")` and then compares `Text` with the empty string, so the search runs each time the condition is evaluated. The control does not change between evaluations, only its text does. `Find` lives elsewhere, but given a form and a name it probably walks the control tree.

The tests repeat the same pattern at a smaller scale. The save test looks up six controls on the first form and four on the reopened one, each with its own `Find`. The logo test looks up `picLogoPicture` twice on the first form, before and after the upload, and once more on the second, besides `btnLogo` on each. None of these is dramatic, and I expect the wait to be the larger share whenever loading takes more than a few pumps.

For the wait, I fetch the text box once before pumping and let the lambda read only `address.Text`. If the address shows on the fortieth evaluation, the present lines make forty searches and the new ones make one. The condition is the same comparison against the empty string, so the wait ends on the same state. The lookup now happens just before the first pump instead of inside it, which is safe as long as the text box is created with the form. That is probably so, since the present lambda already dereferences the result on its very first evaluation.

For the tests, I collect the controls once per open. `OpenShopForm` keeps the form that `Open` returns, clears a dictionary, walks the form's `Controls` recursively and files each named control. A small generic `Shown<T>` then answers by name. With the save test as the example, reading `txtSCode`, `cboSUCity`, `txtSUName`, `cboSUProvince`, `chkSUWash` and `chkSUVideo` costs six searches today. Afterwards it costs one walk and six dictionary reads, and the text box still reads SH0001 because it is the same live control.

I considered simply holding each control in a local variable, as I do in the wait. That would save one search in the logo test and nothing in the save test, where each control is looked up once per form. Caching inside `FormDriver` is another route, but that helper probably serves other form tests, and it would then have to know when a form goes stale. `OpenShopForm` already knows exactly when a new form appears, so the collection belongs there.

I do the walk after `Open` returns rather than inside `WaitForLoad`. That way it does not rest on when or how often the base class calls the wait, and by then the form should have loaded, so controls added during loading are filed too. The price is that an open makes two searches, one for the address box and one for everything. That number is fixed, which is what matters.

Reopening is the case that could go wrong. The logo test opens the form a second time without closing the main window first, so a dictionary that only grew would keep the first form's `picLogoPicture` and the check after the restart would prove nothing. Clearing before each walk prevents that, and `Shown` always means the form opened last. Because it no longer takes a form, the logo test needs no `form` variable, and the second open in the save test needs no assignment. The save buttons are still clicked through `ClickAnsweringDialogs`, which takes the form as before.

The dictionary holds references to the controls and not copies of their values. `picLogoPicture` must have a null `Image` before the upload and a non-null one after it, and both reads go to the live picture box. This would break only if the upload replaced the control itself, which is unlikely for a named picture box on a form.

Names need some care. Composite controls can contain children with an empty `Name`, so those are skipped, though the walk still goes below them. If two controls share a name, the first one met is kept, so `Add` cannot throw on a duplicate. I assume each control's `Name` matches the string the tests already use, which is the normal designer arrangement but still has to be confirmed by running the tests. A name that is absent, say `txtSUNam`, fails with a message that quotes it, and a control of the wrong type fails in `Assert.IsAssignableFrom`.

No new test case is needed, since the existing three exercise the collected controls through reads, writes, a click and two reopens. Each assertion keeps its expected value and its subject. One comment in the save test points at the reopening by a line number, 56, which cannot survive lines moving above it, so I word it as reopening below instead.

@@ -6,6 +6,7 @@
  * again to check that values persist. One test runs a local HeadOfficeServer; the failure test
  * starts none, so the save cannot reach head office.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,14 +29,40 @@
         {
             // config.xml ships beside the program; the test host is the program here
             File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "config.xml"), Path.Combine(Application.StartupPath, "config.xml"), true);
-            return Open<ShopForm.ShopForm>("门店信息");
+            var form = Open<ShopForm.ShopForm>("门店信息");
+            // Clearing first keeps controls of an earlier open from answering for this one.
+            _controls.Clear();
+            CollectControls(form);
+            return form;
+        }
+
+        /// <summary>The named controls of the shop form opened last.</summary>
+        private readonly Dictionary<string, Control> _controls = new Dictionary<string, Control>();
+
+        /// <summary>Files every named control below the parent; the first of a name is kept.</summary>
+        private void CollectControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Name != "" && !_controls.ContainsKey(child.Name)) _controls.Add(child.Name, child);
+                CollectControls(child);
+            }
+        }
+
+        /// <summary>A control of the shop form opened last, without searching the form again.</summary>
+        private T Shown<T>(string name) where T : Control
+        {
+            Control control;
+            Assert.True(_controls.TryGetValue(name, out control), name + " is not on the shop form");
+            return Assert.IsAssignableFrom<T>(control);
         }
 
         /// <summary>The shop form has loaded when the address shows.</summary>
         protected override void WaitForLoad(Form opened)
         {
             // Keeps pumping messages until the address text box is non-empty.
-            FormDriver.PumpUntil(() => FormDriver.Find<TextBox>(opened, "txtSUAdress").Text != "");
+            var address = FormDriver.Find<TextBox>(opened, "txtSUAdress");
+            FormDriver.PumpUntil(() => address.Text != "");
         }
 
         [Fact]
@@ -48,15 +75,15 @@
             {
                 server.Start();
                 var form = OpenShopForm();
-                Assert.Equal("SH0001", FormDriver.Find<TextBox>(form, "txtSCode").Text);
-                Assert.Equal("上海市", FormDriver.Find<ComboBox>(form, "cboSUCity").Text);
-                FormDriver.Find<TextBox>(form, "txtSUName").Text = "新门店";
-                FormDriver.Find<ComboBox>(form, "cboSUProvince").Text = "北京";
-                FormDriver.Find<CheckBox>(form, "chkSUWash").Checked = false;
-                FormDriver.Find<CheckBox>(form, "chkSUVideo").Checked = true;
+                Assert.Equal("SH0001", Shown<TextBox>("txtSCode").Text);
+                Assert.Equal("上海市", Shown<ComboBox>("cboSUCity").Text);
+                Shown<TextBox>("txtSUName").Text = "新门店";
+                Shown<ComboBox>("cboSUProvince").Text = "北京";
+                Shown<CheckBox>("chkSUWash").Checked = false;
+                Shown<CheckBox>("chkSUVideo").Checked = true;
                 var said = FormDriver.ClickAnsweringDialogs(form, "btnSUSave");
                 Assert.Contains(said, t => t.Contains("保存成功"));
-                // Closing the main window before reopening at 56 makes the second open start from
+                // Closing the main window before reopening below makes the second open start from
                 // stored data, as after a restart.
                 MainWindow.Close();
 
@@ -72,11 +99,11 @@
                 Assert.Equal("新门店", sent.Element("shopName").Value);
                 Assert.Equal("1.0.0", sent.Element("verNow").Value);
 
-                form = OpenShopForm();
-                Assert.Equal("新门店", FormDriver.Find<TextBox>(form, "txtSUName").Text);
-                Assert.Equal("北京市", FormDriver.Find<ComboBox>(form, "cboSUCity").Text);
-                Assert.True(FormDriver.Find<CheckBox>(form, "chkSUVideo").Checked);
-                Assert.False(FormDriver.Find<CheckBox>(form, "chkSUWash").Checked);
+                OpenShopForm();
+                Assert.Equal("新门店", Shown<TextBox>("txtSUName").Text);
+                Assert.Equal("北京市", Shown<ComboBox>("cboSUCity").Text);
+                Assert.True(Shown<CheckBox>("chkSUVideo").Checked);
+                Assert.False(Shown<CheckBox>("chkSUWash").Checked);
                 MainWindow.Close();
             }
         }
@@ -94,19 +121,19 @@
             string logo = Path.Combine(Path.GetTempPath(), "logo-" + System.Guid.NewGuid().ToString("N") + ".jpg");
             // A blank 120x60 JPEG gives the upload a real image file.
             using (var bitmap = new Bitmap(120, 60)) bitmap.Save(logo, ImageFormat.Jpeg);
-            var form = OpenShopForm();
-            Assert.Null(FormDriver.Find<PictureBox>(form, "picLogoPicture").Image);
+            OpenShopForm();
+            Assert.Null(Shown<PictureBox>("picLogoPicture").Image);
 
-            var said = FormDriver.SavingAs(logo, () => FormDriver.Find<Button>(form, "btnLogo").PerformClick());
+            var said = FormDriver.SavingAs(logo, () => Shown<Button>("btnLogo").PerformClick());
             Assert.Contains(said, t => t.Contains("图片文件上传成功"));
             // Sorting the names makes the comparison independent of the order GetFiles returns.
             Assert.Equal(new[] { Path.GetFileName(logo), "White.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.NotNull(FormDriver.Find<PictureBox>(form, "picLogoPicture").Image);
+            Assert.NotNull(Shown<PictureBox>("picLogoPicture").Image);
 
-            form = OpenShopForm();
-            Assert.NotNull(FormDriver.Find<PictureBox>(form, "picLogoPicture").Image);
+            OpenShopForm();
+            Assert.NotNull(Shown<PictureBox>("picLogoPicture").Image);
             // choosing the stored logo itself keeps it
-            said = FormDriver.SavingAs(Path.Combine(folder, Path.GetFileName(logo)), () => FormDriver.Find<Button>(form, "btnLogo").PerformClick());
+            said = FormDriver.SavingAs(Path.Combine(folder, Path.GetFileName(logo)), () => Shown<Button>("btnLogo").PerformClick());
             Assert.Contains(said, t => t.Contains("图片文件上传成功"));
             // Choosing the already-stored file neither adds a second copy nor removes it.
             Assert.Equal(new[] { Path.GetFileName(logo), "White.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
@@ -117,7 +144,7 @@
         public void SaveReportsFailureWhenHeadOfficeIsUnreachable()
         {
             var form = OpenShopForm();
-            FormDriver.Find<TextBox>(form, "txtSUName").Text = "离线门店";
+            Shown<TextBox>("txtSUName").Text = "离线门店";
             var said = FormDriver.ClickAnsweringDialogs(form, "btnSUSave");
             // No server listens here, so the update to head office fails.
             Assert.Contains(said, t => t.Contains("更新信息失败"));
